The insertion mark options panel gives no feedback about what its settings mean. The offset track bar never reports the number it is set to, so a user dragging it has to guess the value being passed to the insertion mark. The placement names are terse and do not say which item the mark targets, and the custom color check box does not say what color it switches to. Hovering over these three options should show a short, current explanation: the placement's target, the offset value with its allowed range, and the color in use.

Today every change to any option goes through `UpdateView`, which switches on `CurrentInsertionMarkPlacement` to build a `BetterListViewInsertionLocation`. It then picks either half-transparent blue or `Color.Empty` and assigns a new `BetterListViewInsertionMark`. None of this is reflected back into the panel. The offset comes straight from `trackBarInsertionMarkOffset.Value`, and nothing in this control shows that number. The placement combo lists enum names such as `AfterLastChildLevel0` and `AfterLastChildLevel1` that only hint at what they target, so the only place that spells out the targets is the switch.

I want hover text on the three options whose meaning is least obvious: the placement combo, the custom color check box and the offset track bar. A `ToolTip` from System.Windows.Forms is enough. That namespace is already imported, so no new dependency is needed. I could instead add labels next to the controls, but the layout lives in the designer part of the class. Placing new child controls from code would fight that layout, while a tooltip needs no space at all.

The tooltip text has to follow the current values. The natural hook is the end of `UpdateView`, because every change handler already funnels into it once `isUpdating` is false, and the parameterized constructor calls it once after pushing the defaults. A new `UpdateToolTips` runs right after `listView.EndUpdate()`, so the text always matches the mark that was just applied. It also runs after the switch. If the placement index is invalid, `UpdateView` still throws its `ApplicationException` before the tooltips are touched, so no tooltip is ever built from a bogus placement. `GetPlacementDescription` still falls back to the enum's name for any value it does not know, to stay safe.

The placement descriptions mirror the switch cases. `InsideGroup` targets the first group. `AfterFirstItem` goes after the first item and `InsideFirstItem` goes onto it. `BeforeFirstChild` goes before the first child of the second item. The two `AfterLastChildLevel` cases go after the nested child item and differ only in level, 1 versus 0. Keeping the text in a static method next to `UpdateView` makes it easy to keep both in step when a placement is added.

The `ToolTip` is a component and should be released with the panel. The designer part probably owns `Dispose(bool)`, so I cannot override it here without a clash. Instead I subscribe to the control's own `Disposed` event and dispose the tooltip there. I create the tooltip only in the parameterized constructor, next to `InitializeComponent`, and store it in a readonly field, the same way `listView` is handled. The parameterless constructor never calls `UpdateView`, so it never touches the tooltip and can leave the field null. For the same reason the dispose handler checks for null.

For the track bar text I read `Minimum` and `Maximum` from the control itself rather than hard-coding numbers, so the text stays right if the designer range changes. Take the defaults that the constructor applies: `AfterFirstItem`, no custom color and offset 0. Before this change, hovering shows nothing. After it, the placement combo says "After the first item.", the color box says "Default insertion mark color." and the track bar says "Offset: 0 (range 0 to 64)." if the designer limits are probably 0 and 64. If the user then drags the bar to 20 and ticks the color box, `UpdateView` runs for each change. The texts become "Offset: 20 (range 0 to 64)." and "Half-transparent blue insertion mark.".

Nothing callers use changes. The constructor signature taking a `BetterListView` stays as it is, the insertion mark still gets the same location, color and enabled flag, and the update order inside `UpdateView` is unchanged. The only new behaviour is hover text plus one extra component per panel, released on dispose.

A test should build the panel around a list that has the group and item structure the switch expects. It should then change the offset and placement and check, through `ToolTip.GetToolTip` on each control, that the text reflects the new value after each change. It should also dispose the panel and check that no exception escapes.

@@ -33,6 +33,11 @@
 		/// change only inside constructors and stays false afterwards.
 		/// </summary>
 		private readonly bool isUpdating;
+		/// <summary>
+		/// Hover text describing the current placement, color and offset; created only by the
+		/// parameterized constructor and refreshed by UpdateView.
+		/// </summary>
+		private readonly ToolTip toolTip;
 		#endregion
 
 		#region UI properties
@@ -91,6 +96,11 @@
 			// ====================
 			this.InitializeComponent();
 
+			// Tool tips
+			// =========
+			this.toolTip = new ToolTip();
+			this.Disposed += this.OnDisposedReleaseToolTip;
+
 			// Update UI
 			// =========
 			this.isUpdating = true;
@@ -157,6 +167,12 @@
 				return;
 			}
 			this.UpdateView();
+		}
+
+		private void OnDisposedReleaseToolTip(object sender, EventArgs eventArgs) {
+			if (this.toolTip != null) {
+				this.toolTip.Dispose();
+			}
 		}
 
 		private void UpdateView() {
@@ -212,6 +228,36 @@
 			// Resume layout
 			// =============
 			this.listView.EndUpdate();
+
+			// Update tool tips
+			// ================
+			this.UpdateToolTips();
+		}
+
+		private void UpdateToolTips() {
+			this.toolTip.SetToolTip(this.comboBoxInsertionMarkPlacement, GetPlacementDescription(this.CurrentInsertionMarkPlacement));
+			this.toolTip.SetToolTip(this.checkBoxCustomColor, this.CurrentCustomColor ? "Half-transparent blue insertion mark." : "Default insertion mark color.");
+			this.toolTip.SetToolTip(this.trackBarInsertionMarkOffset, string.Format("Offset: {0} (range {1} to {2}).", this.CurrentOffset, this.trackBarInsertionMarkOffset.Minimum, this.trackBarInsertionMarkOffset.Maximum));
+		}
+
+		// Mirrors the targets chosen by the switch in UpdateView.
+		private static string GetPlacementDescription(InsertionMarkPlacement placement) {
+			switch (placement) {
+				case InsertionMarkPlacement.InsideGroup:
+					return "Inside the first group.";
+				case InsertionMarkPlacement.AfterFirstItem:
+					return "After the first item.";
+				case InsertionMarkPlacement.InsideFirstItem:
+					return "On the first item.";
+				case InsertionMarkPlacement.BeforeFirstChild:
+					return "Before the first child of the second item.";
+				case InsertionMarkPlacement.AfterLastChildLevel1:
+					return "After the nested child item, at level 1.";
+				case InsertionMarkPlacement.AfterLastChildLevel0:
+					return "After the nested child item, at level 0.";
+				default:
+					return placement.ToString();
+			}
 		}
 	}
 }
